When the end of the tutorial goes wrong, the console says little or nothing useful. If the object is deactivated during the two-second wait, the player keeps disabled controls with no message at all. A missing DialogueManager or a joystick without its child Image gives only a bare exception, and a repeated finish or a second trigger in the scene goes unnoticed. We want the console to name each of these situations and what it leaves undone, and to show when a normal finish begins and completes. Gameplay, timing and existing exceptions must stay as they are.

The ending of the tutorial is a chain, and each link can break without saying so. playtutanim sets tutcompleted at once and starts the tutorialfinish coroutine. That waits two seconds, calls TriggerDialogue, hides the tutorial objects and only then gives back the buttons and the joystick. Since the controls come last, nearly any fault earlier in the chain looks the same to a player: the monsters behave as if the tutorial is over, but nothing responds to touch. None of these lines writes to the console.

The quietest failure is in the wait. Unity stops a coroutine when its GameObject is deactivated, and it does not resume it on reactivation. If that happens one second into the wait, nothing after the yield runs, no exception is raised, and tutcompleted is already true. To report it I need to know that a finish is outstanding, so I keep a count that goes up just before the yield and down just after it, and check it in OnDisable.

I prefer a count to a bool because playtutanim has no protection against a second call. With two overlapping waits, a bool would be cleared by the first to end while the second is still waiting, and a deactivation in that gap would go unreported. OnDisable also fires when only the component is disabled, and in that case the coroutine carries on, so I warn only if gameObject.activeInHierarchy is false. After the warning I set the count to zero, because the stopped coroutines will never lower it themselves. Leaving the scene during the wait may produce the same warning; that is accurate enough and does no harm.

The position of the decrement matters too. tutorialfinish deactivates Tutgameobject and UI itself, and the trigger may well sit under one of them. That would call OnDisable in the middle of the method, although the statements after it still run up to the next yield. Because the count is already lowered when the wait ends, this ordinary case raises no false alarm.

The missing manager is the second failure. Today FindObjectOfType<DialogueManager>() is dereferenced directly, so with no active manager the result is a NullReferenceException that does not say what was being looked for, and the coroutine ends before the controls are restored. I hold the result in a local, warn if it is null, and then make the same call. I could return early or restore the controls anyway, but that would change what the game does, and the request is for diagnostics only. The exception therefore still follows, now preceded by its cause and its consequence.

The joystick is similar. GetChild(0) followed by GetComponent<Image>() relies on the hierarchy, and by then Joystickimg.raycastTarget is already true, so a failure leaves the input half restored. I test childCount first, so that the check itself cannot throw on an empty transform, and then look for the Image. The original assignment stays and fails however it fails today.

Two misuses deserve a warning as well. A second playtutanim call while tutcompleted is true starts another coroutine, so the dialogue starts again; I say so before the first SetBool and let the call proceed. And Start silently ignores a second trigger. Monster, MonsterFiring and Monsterbombthrower all read tutcompleted through DialogueTrigger.instance, so finishing the tutorial on the other trigger sets a flag they never see. The warning names both objects. It compares against this, since the enemy attack tests assign the static themselves before Start runs, and that component must not complain about itself.

I use LogWarning throughout for faults, not LogError. The Unity test framework fails a test on an unexpected error log, and these are situations in which the game still tries to continue or an exception already serves as the error. For the healthy path I add two plain log messages, one when the wait is over and one after the joystick's child is enabled. If the first appears without the second, the sequence broke between the two. Both happen once per finish, so they will not flood the console.

Take a normal finish with everything wired up. Today the console stays empty; with the new lines it shows the message about the hints having faded and then the one about the controls, with the same two-second delay. Now take a scene with no active DialogueManager. Today there is only the NullReferenceException; afterwards there is the first plain message, the warning that no active DialogueManager was found, the same exception, and no closing message.

A test should pin down four things with LogAssert: deactivating the object during the wait gives one warning, disabling only the component gives none, a missing manager gives the warning and still throws, and a full finish writes both plain messages. It is also worth a case in which the trigger sits under Tutgameobject, to confirm that the finish completes without the interruption warning. The monster scripts only read instance and tutcompleted, the enemy attack tests set them, and neither changes its type or meaning.

@@ -35,6 +35,10 @@
 
     public Image Joystickimg;
 
+    // Number of tutorialfinish coroutines still in their two-second wait. Used only to report
+    // a wait that is cut short.
+    private int pendingFinishes;
+
     private void Start()
     {
         // The first instance to run Start keeps the static reference, and later ones leave it
@@ -43,18 +47,48 @@
         {
             instance = this;
         }
+        else if (instance != this)
+        {
+            // Other scripts read tutcompleted through instance, so they never see this one's.
+            Debug.LogWarning("DialogueTrigger: '" + name + "' is ignored by other scripts because '"
+                + instance.name + "' is already the instance. Its tutcompleted will not reach them.", this);
+        }
+    }
+    private void OnDisable()
+    {
+        // Deactivating the GameObject stops its coroutines for good. Disabling only this
+        // component does not, so that case is not reported.
+        if (pendingFinishes > 0 && !gameObject.activeInHierarchy)
+        {
+            Debug.LogWarning("DialogueTrigger: '" + name + "' was deactivated before the tutorial finished. "
+                + "The dialogue will not start and the controls stay disabled.", this);
+            pendingFinishes = 0;
+        }
     }
     public void TriggerDialogue()
     {
         // FindObjectOfType searches only active objects, so a DialogueManager must be active in
         // the scene when this runs.
-        FindObjectOfType<DialogueManager>().StartDialogue(dialogue);
+        DialogueManager manager = FindObjectOfType<DialogueManager>();
+        if (manager == null)
+        {
+            // The call below still throws. This names the cause first.
+            Debug.LogWarning("DialogueTrigger: no active DialogueManager in the scene, so the dialogue cannot start. "
+                + "At the end of the tutorial this also leaves the controls disabled.", this);
+        }
+        manager.StartDialogue(dialogue);
         this.Dialogue.SetActive(true);
         chapter1txt.SetActive(true);
         hinttxt.SetActive(true);
     }
     public void playtutanim()
     {
+        if (tutcompleted)
+        {
+            // Every call starts its own tutorialfinish.
+            Debug.LogWarning("DialogueTrigger: playtutanim was called although tutcompleted is already set. "
+                + "The dialogue will be started again.", this);
+        }
         Tutanim.SetBool("tutfinish", true);
         // tutcompleted is set at once, before the two-second delay.
         tutcompleted = true;
@@ -70,7 +104,11 @@
 
     IEnumerator tutorialfinish()
     {
+        pendingFinishes++;
         yield return new WaitForSeconds(2);
+        // Lowered before anything is hidden, since hiding the tutorial may disable this object.
+        pendingFinishes--;
+        Debug.Log("DialogueTrigger: tutorial hints faded, starting the dialogue.", this);
         TriggerDialogue();
         Tutgameobject.SetActive(false);
         UI.SetActive(false);
@@ -78,9 +116,16 @@
         crouchBtn.enabled = true;
         bombbtn.enabled = true;
         Joystickimg.raycastTarget = true;
+        if (Joystickimg.transform.childCount == 0
+            || Joystickimg.transform.GetChild(0).GetComponent<Image>() == null)
+        {
+            Debug.LogWarning("DialogueTrigger: '" + Joystickimg.name + "' has no Image on a first child, "
+                + "so the joystick input is only partly restored.", this);
+        }
         // The joystick's first child Image also needs raycastTarget set, so that it receives
         // pointer input too.
         Joystickimg.gameObject.transform.GetChild(0).gameObject.GetComponent<Image>().raycastTarget = true;
+        Debug.Log("DialogueTrigger: tutorial finished, buttons and joystick input enabled.", this);
 
         yield return new WaitForSeconds(4);
     }
